When the hen's chosen spot is not a valid place, its movement goes wrong. A walk that turns back keeps the old recorded direction. A run that turns back announces a target it never reaches, and its length depends on which side the player is. The second spot is never checked, so the hen can head onto invalid ground. Make the target, recorded direction and travel time agree for walks and runs, including runs past the player. With both sides blocked, the hen should stay put. Its starting target should also be a world position, because the chicks follow that value.

The hen's moves rest on four values that ought to agree: `mTargetPos`, `mCurrDirection`, the transform's facing and the travel time. On open ground they do. They drift apart once `DHScene.IsValidPlace` rejects the first choice, because each state repairs the target afterwards and leaves some of the other values as they were.

In the walk, the coin flip sets the direction and starts the clip before the target is checked. The fallback then mirrors the target and `LookAt` turns the hen, but `mCurrDirection` keeps the rejected side. Take a hen at x 0 facing right, with the coin choosing right, a shift of 1.5 and x 1.5 invalid. The target becomes -1.5 and the hen walks left, yet it is still recorded as `E_RIGHT` and the clip fades in 0.1 s as if it had not turned. The next walk to the right then also counts as no turn.

The run does update the direction in its fallback, but its arithmetic is lopsided. With the hen at 0, the player at 1, a shift of 2 and x -2 invalid, the target moves by 4 plus 1 and lands at 3, which is two units beyond the player. Put the player at -1 with x 2 invalid and the same expression subtracts 4 minus 1, giving -1. That is exactly where the player stands. The signed gap helps on one side and hurts on the other.

There is a second fault in the run. `mRunTime` comes from `mRunShiftX` alone, before any fallback happens. In the first example the target is 3, but the hen runs for one second at 2 units per second and stops near 2. In the second it announces -1 and stops near -2. The chicks compare `Mother.mTargetPos.x` with their own x to judge whether they are 2.5 or more away, so a wrong target is not just cosmetic: it misinforms the brood.

Neither fallback checks its own result. If the opposite spot is invalid too, the hen heads for it anyway. In a narrow strip that means walking or running onto ground the scene has already refused.

I could patch each fallback in place: set the direction in the walk, take an absolute value in the run, recompute the time, add a second check. That would leave two copies of the same decision, each with a left and a right half, and these halves are exactly where the present mistakes crept in. The names do not help either, since `isRight` is set to true in the branch that moves left. I prefer one routine that makes the whole decision and reports how far the hen will really go.

So `TryAim` tests one side at one distance, and only on success writes direction, target and facing together. `AimAlongX` tries the preferred side, then the opposite one, and returns the distance accepted. Both states divide that number by their velocity, so the time always belongs to the target that was stored. A rejected attempt changes nothing, which means no half-updated state has to be undone.

The two distances are separate parameters because the states want different things when they turn back. A walk simply mirrors, so it passes the same shift twice. A run turning back has to go past the player, so it passes the shift plus the absolute gap. I read that as the intent of the present formula, since its good case ends a full shift beyond the player. With the values above the targets become 3 and -3, and both runs last 1.5 seconds.

This has a visible consequence: a run past the player can last longer than the present 1.4 second maximum, because it now covers the gap as well. The alternative is to keep the short time and pull the target in to match, but then the hen could stop right beside the player it is fleeing. Covering the announced distance is the better reading. Runs that get their first choice keep their 1 to 1.4 seconds.

When both sides are refused, the target becomes the hen's current position and the distance is zero. I considered trying shorter distances, but that needs a policy on how short a walk is still worth making, and standing still is safe and easy to predict. The state still starts its clip and still messages the chicks, and the first execute call then ends it. I do not change state from inside the enter method, since I would have to check how the state machine copes with that. `LookAt` is skipped here too, as there is no direction to look in.

For zero to mean no movement, the execute methods need care. Today they translate by a full frame before comparing the elapsed time, so a zero-length move would still creep forward, and every ordinary move overshoots slightly. A run of 1.05 seconds at a steady 0.1 second frame takes eleven frames and covers 2.2 units instead of 2.1. Capping the last step at the time remaining gives 2.1, and gives exactly zero for a blocked hen. The elapsed counter still grows by the whole frame, so the state change happens on the same comparison as before.

The walk's clip now has to be started after the aim, because only then is it known whether the hen turns. I compare the direction before and after, keeping 0.2 s for a turn and 0.1 s otherwise. In the earlier walk example the hen ends up recorded as `E_LEFT` with the longer fade, and the walk still lasts 3 seconds. The random ranges and the coin threshold stay as they are, and so does the rule that a player at the hen's own x sends it left.

`Start` has a related slip. It stores `transform.localPosition` in `mTargetPos`, while every later target is built from `transform.position`. For a hen without a parent the two are the same. Under a parent offset by 10 on x, the chicks would measure against a point ten units off until the first move. Using the world position there makes the field mean one thing for its whole life.

Tests should pin the blocked cases on both sides: first choice refused with the player left and right, checking that target, direction and run time agree and that the two sides mirror each other. A walk refused once should record the side it really takes. With both sides refused, the position must not change and the walk or run state must still finish. One uneven frame length is worth including as well, to show that the hen stops at its target. What I still have to check is how `IsValidPlace` behaves when asked twice in a row; it is probably a plain query, and the code already calls it freely on entering a state.

@@ -4,6 +4,8 @@
  * it enters the special-wait state, and after running it goes to idle. Its normal cycle is
  * therefore idle, walk, special wait, idle. Entering walk sends message id 2 to every chick and
  * entering run sends id 1, each with the hen attached as extra data.
+ * A move whose end is not a valid place goes the other way instead. When both sides are blocked
+ * the hen stays where it is and the state ends on its first execute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class Hen : BaseLittleAnimal 
 {
     public Vector3 mPlayerPos = Vector3.zero;
+    /// <summary>
+    /// World position where the current move ends. The chicks follow it through Mother.
+    /// </summary>
     public Vector3 mTargetPos = Vector3.zero;
     /// <summary>
     /// Filled in Start. MsgDispatcher iterates this list, so a message sent before Start reaches no
@@ -27,7 +32,8 @@
         mWalkVelocity = 0.5f;
         mRunVelocity = 2f;
 
-        mTargetPos = transform.localPosition;
+        // World space, like every target chosen later.
+        mTargetPos = transform.position;
 
         //hen create chick
         for (int i = 0; i < 5; ++i )
@@ -78,66 +84,59 @@
         }
     }
 
+    // Aims at the point that many units away on the given side, setting target, direction and
+    // facing together. Changes nothing and returns false when that point is not a valid place.
+    private bool TryAim(DHMacro.Direction side, float distance)
+    {
+        float shiftX = (side == DHMacro.Direction.E_RIGHT) ? distance : -distance;
+        Vector3 tarPos = transform.position + new Vector3(shiftX, 0f, 0f);
+        if (!DHScene.IsValidPlace(tarPos))
+        {
+            return false;
+        }
+
+        mCurrDirection = side;
+        mTargetPos = tarPos;
+        transform.LookAt(tarPos);
+        return true;
+    }
+
+    // Tries the given side first, then the opposite side at backDistance. Returns the distance the
+    // hen has to cover, which is 0 when both sides are blocked and it stays where it is.
+    private float AimAlongX(DHMacro.Direction side, float distance, float backDistance)
+    {
+        if (TryAim(side, distance))
+        {
+            return distance;
+        }
+
+        bool wasRight = (side == DHMacro.Direction.E_RIGHT);
+        if (TryAim(wasRight ? DHMacro.Direction.E_LEFT : DHMacro.Direction.E_RIGHT, backDistance))
+        {
+            return backDistance;
+        }
+
+        mTargetPos = transform.position;
+        return 0f;
+    }
+
     public override void WalkStateEnter()
     {
-        bool isRight = false;
-        Vector3 tarPos = Vector3.zero;
+        DHMacro.Direction oldDirection = mCurrDirection;
         mWalkElapsedTime = 0f;
 
-        // A walk covers 1 to 2 units at 0.5 units/s, so it lasts 2 to 4 seconds.
+        // A coin flip picks left or right. A walk covers 1 to 2 units at 0.5 units/s, so it lasts
+        // 2 to 4 seconds, or no time at all when both sides are blocked.
         float xShiftX = Random.Range(1f, 2f);
         float fAB = Random.Range(0f, 1f);
-        mWalkTime = xShiftX/ mWalkVelocity;
+        DHMacro.Direction side = (fAB < 0.5f) ? DHMacro.Direction.E_RIGHT : DHMacro.Direction.E_LEFT;
+        mWalkTime = AimAlongX(side, xShiftX, xShiftX) / mWalkVelocity;
 
-        // A coin flip picks left or right. Turning around crossfades in 0.2 s, otherwise 0.1 s,
-        // and only when the current tag is not already walk.
-        if (fAB < 0.5f)
-        {
-            tarPos = transform.position + new Vector3(xShiftX, 0f, 0f);
-            if (mCurrDirection == DHMacro.Direction.E_LEFT)
-            {
-                mCurrDirection = DHMacro.Direction.E_RIGHT;
-                PlayAnimation("walk", 0.2f);
-            }
-            else
-            {
-                PlayAnimation("walk", 0.1f);
-            }
-        }
-        else
-        {
-            tarPos = transform.position - new Vector3(xShiftX, 0f, 0f);
-            isRight = true;
+        // Turning around crossfades in 0.2 s, otherwise 0.1 s, and only when the current tag is not
+        // already walk.
+        PlayAnimation("walk", (mCurrDirection != oldDirection) ? 0.2f : 0.1f);
 
-            if (mCurrDirection == DHMacro.Direction.E_RIGHT)
-            {
-                mCurrDirection = DHMacro.Direction.E_LEFT;
-                PlayAnimation("walk", 0.2f);
-            }
-            else
-            {
-                PlayAnimation("walk", 0.1f);
-            }
-        }
-
-        // An invalid target is mirrored across the current x position. The facing chosen above is
-        // left unchanged here.
-        if (!DHScene.IsValidPlace(tarPos))
-        {
-            if (isRight)
-            {
-                tarPos += new Vector3(xShiftX * 2f, 0, 0);
-            }
-            else
-            {
-                tarPos -= new Vector3(xShiftX * 2f, 0, 0);
-            }
-        }
-
-        mTargetPos = tarPos;
-        transform.LookAt(tarPos);
-
-        // Chicks are told with zero delay, after the hen has turned toward its new target.
+        // Chicks are told with zero delay, after the hen's target and facing are settled.
         MsgDispatcher(2, 0);
     }
 
@@ -145,8 +144,10 @@
     {
         // Advances along the facing set in WalkStateEnter. When the walk time is used up, the hen
         // asks for the special-wait state instead of walking again.
+        // The last step is cut to the time left, so the hen stops at its target.
+        float step = Mathf.Min(Time.deltaTime, mWalkTime - mWalkElapsedTime);
         mWalkElapsedTime += Time.deltaTime;
-        transform.Translate(0, 0, Time.deltaTime * mWalkVelocity, Space.Self);
+        transform.Translate(0, 0, step * mWalkVelocity, Space.Self);
         if (mWalkTime <= mWalkElapsedTime)
         {
             mWalkElapsedTime = 0f;
@@ -156,61 +157,18 @@
 
     public override void RunStateEnter()
     {
-        bool isRight = false;
-        // A run covers 2 to 2.8 units at 2 units/s, so it lasts 1 to 1.4 seconds. The target stays
-        // at the same height.
+        // A run away from the player covers 2 to 2.8 units at 2 units/s, so it lasts 1 to 1.4
+        // seconds. The target stays at the same height.
         mRunShiftX = Random.Range(2f, 2.8f);
-        mRunTime = mRunShiftX / mRunVelocity;
         mRunElapsedTime = 0f;
 
         PlayAnimation("run", 0);
 
-        Vector3 tarPos = Vector3.zero;
-        if (mPlayerPos.x < transform.position.x)
-        {
-            tarPos = transform.position + new Vector3(mRunShiftX, 0, 0);
-
-            if (mCurrDirection == DHMacro.Direction.E_LEFT)
-            {
-                mCurrDirection = DHMacro.Direction.E_RIGHT;
-            }
-            
-        }
-        else
-        {
-            tarPos = transform.position - new Vector3(mRunShiftX, 0, 0);
-            isRight = true;
-
-            if (mCurrDirection == DHMacro.Direction.E_RIGHT)
-            {
-                mCurrDirection = DHMacro.Direction.E_LEFT;
-            }
-        }
-
-        // An invalid target is pushed on x by twice the run distance plus the player-to-hen gap.
-        // For example, with the hen at x 0, the player at x 1 and a shift of 2, x -2 becomes x 3.
-        if (!DHScene.IsValidPlace(tarPos))
-        {
-            if (isRight)
-            {
-                tarPos += new Vector3(mRunShiftX * 2f + mPlayerPos.x - transform.position.x, 0f, 0f);
-                if (mCurrDirection == DHMacro.Direction.E_LEFT)
-                {
-                    mCurrDirection = DHMacro.Direction.E_RIGHT;
-                }
-            }
-            else
-            {
-                tarPos -= new Vector3(mRunShiftX * 2f + mPlayerPos.x - transform.position.x, 0f, 0f);
-                if (mCurrDirection == DHMacro.Direction.E_RIGHT)
-                {
-                    mCurrDirection = DHMacro.Direction.E_LEFT;
-                }
-            }
-        }
-
-        mTargetPos = tarPos;
-        transform.LookAt(tarPos);
+        // When that side is blocked the hen runs past the player and ends mRunShiftX beyond. For
+        // example, with the hen at x 0, the player at x 1 and a shift of 2, x -2 becomes x 3.
+        float playerGap = mPlayerPos.x - transform.position.x;
+        DHMacro.Direction side = (playerGap < 0f) ? DHMacro.Direction.E_RIGHT : DHMacro.Direction.E_LEFT;
+        mRunTime = AimAlongX(side, mRunShiftX, mRunShiftX + Mathf.Abs(playerGap)) / mRunVelocity;
 
         // Message id 1 goes to each chick immediately, after the run target and facing are set.
         MsgDispatcher(1, 0);
@@ -218,10 +176,12 @@
 
     public override void RunStateExecute()
     {
+        // The last step is cut to the time left, so the hen stops at its target.
+        float step = Mathf.Min(Time.deltaTime, mRunTime - mRunElapsedTime);
         mRunElapsedTime += Time.deltaTime;
         // Advances at run speed along the facing set on entry. When the run time elapses the hen
         // asks for idle, not walk.
-        transform.Translate(0, 0, Time.deltaTime * mRunVelocity, Space.Self);
+        transform.Translate(0, 0, step * mRunVelocity, Space.Self);
         if (mRunElapsedTime >= mRunTime)
         {
             mRunElapsedTime = 0f;
